In Performer2, the six properties that stand for child elements (realmCodeCollection, typeId, templateIdCollection, time, modeCode and assignedEntity) each carry their own copy of the same create-on-first-read logic. The explanation of what a read or a null assignment does to the serialized output is scattered over them in different wording, and two of them put the setter first. State this behaviour once and have all six follow it, in the same shape. Nothing may change for callers: names, types, returned values, the public fields and the XML produced all stay as they are.

Each of the six getters does the same three things: it compares its backing field with null, stores a new empty instance in the field when there is none, and returns the field. Only the field and the constructed type differ, from Types.Collection<CS> and II through IVL_TS and CE to AssignedEntity. That is one rule written out six times, and a reader has to compare the bodies to be sure that none of them deviates.

The comments suffer more than the code does. The rule has a consequence that matters: the created instance stays in the field, and the field is what gets serialized, so merely reading typeId can put an empty typeId element into the output. The present comments say so for typeId, modeCode and assignedEntity, each in its own words. For time the comment says that a read creates and keeps an empty IVL_TS and advises inspecting _time when absence matters, but leaves the reader to work out what that does to the output.

The effect of assigning null is spread in the same way. It is explained at the setters of realmCodeCollection and typeId, mentioned briefly for templateIdCollection, and not mentioned at all beside time, modeCode or assignedEntity. All six behave alike here, since the setter stores whatever it is given and the next get fills a null field again. Someone reading only modeCode could reasonably think that null sticks.

So I want one private method that holds the rule and its explanation, with every getter reduced to a call to it. The method takes the field by reference, because the instance has to end up in the field and not just in the return value. If it took the value alone, each getter would still need its own assignment, and most of the repetition would survive.

I make it generic with the constraints class and new(). The first lets it compare with null and assign, and the second lets it build the empty instance. Type inference from the ref argument means that no getter has to name its type again, so GetOrCreate(ref _modeCode) is the whole body. A getter that passed a field of some other type would fail to compile, because the return type would not fit the property.

The obvious alternative is the null-coalescing operator in each getter, along the lines of returning the field or an assignment of a new II. It is short, but it repeats the field name and the constructed type six times and leaves no natural home for the explanation. Creating all the instances in a constructor is worse: an untouched performer would then hold an empty typeId, time and modeCode from the start, and those would be written out.

I also considered ending the side effect altogether, so that a read returns an empty object without keeping it. That would break code that writes through the getter, for instance by filling in a property of performer.assignedEntity on a fresh performer: the values would land in an object nobody holds. Keeping the instance is what makes that style work, so the behaviour stays and is only described better.

Take a fresh performer with _modeCode null. Today the first read of modeCode finds null, stores a new CE in _modeCode and returns it, and a second read returns that same CE. With the shared method the first read passes _modeCode by reference, the null test succeeds, a new CE is stored through the reference and returned, and the second read finds it there. The caller gets the same object in both reads, as before.

Now take typeId set to null after it held a value. The setter puts null in _typeId under both forms, and if nothing reads typeId before serializing, the field is still null at that point. If something does read it, an empty II is created and kept. For realmCodeCollection holding two CS items, the null test fails in both forms and the existing collection comes back with its two items.

There is a small difference in how null is tested. In the generic method, field comparison on a type parameter constrained to class is a reference comparison, whereas today's comparisons would use an overloaded equality operator if II, CE or IVL_TS declared one. I expect any such operator to treat only a null reference as equal to null, in which case the outcome is the same, but that still has to be checked on those types.

The new() constraint asks for a public parameterless constructor. The getters already call each of these constructors without arguments, and the XML serializer needs a public one to read such elements back, so the constraint is probably met everywhere; the build settles it. Depending on the compiler, new T() may go through Activator, which costs slightly more on the first read only and would wrap an exception thrown by a constructor. I do not expect constructors of empty data holders to throw.

For the serializers the method is invisible. It is private and static, and the properties keep their XmlIgnore attribute, so it contributes no element. The public field _assignedEntity, with its Order and Name, is not touched, and the setters keep storing the value as given. I put the getter before the setter in the two collection properties so that all six read alike, which has no effect on callers. ObservationMedia and Person both hold collections of Performer2, and they need no adjustment because no public name or type moves.

With the general rule in one place, the remarks left at the properties should only say what is particular to them. For the two collections that is the fact that reading adds no elements and only added items do. For time it is the advice to look at _time when absence matters, now with its reason in reach. The note on assignedEntity about element order concerns something else and stays as it is.

A test should pin down the behaviour for all six properties: on a new performer the field is null, the first read is non-null and is the very object then in the field, and the second read returns the same object. It should also check that a value assigned beforehand comes back unchanged and that a read after assigning null yields a new empty instance. One serialization check is worthwhile too, comparing a performer on which nothing was read with one on which only typeId and realmCodeCollection were read.

@@ -56,6 +56,27 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public AssignedEntity _assignedEntity;
 
+		/// <summary>Returns the instance held in a field, creating and keeping an empty one when the field is null.</summary>
+		/// <remarks>
+		/// Every child element property of this class reads its field through this method, so none
+		/// of them ever returns null.
+		/// The created instance stays in the field, and the field is what gets serialized. For a
+		/// single element this means that a plain read can put an empty element into the output.
+		/// For a collection only the items added to it are written.
+		/// Assigning null to a property clears its field, but the next read creates an empty
+		/// instance again. Clear by assignment only when no further reads happen before
+		/// serializing.
+		/// </remarks>
+		/// <typeparam name="T">The element or collection type of the field.</typeparam>
+		/// <param name="element">The serialized field behind the property.</param>
+		/// <returns>The instance now held in the field, never null.</returns>
+		private static T GetOrCreate<T>(ref T element) where T : class, new()
+		{
+			if (element == null)
+				element = new T();
+			return element;
+		}
+
 //////////////////////////////////////////////////////////////////////
 //nullFlavor
 //	Name:		nullFlavor
@@ -86,35 +107,17 @@
 	[System.Xml.Serialization.XmlIgnore()]
 	public Types.Collection<CS> realmCodeCollection
 	{
-		// Assigning null is allowed. The next get replaces it with a new empty collection, so
-		// callers never see null here.
+		// Reading alone does not add realmCode elements; only items added to the collection do.
+		get { return GetOrCreate(ref _realmCodeCollection); }
 		set { _realmCodeCollection = value; }
-		get
-		{
-			// Lazy creation means any read of this property leaves a non-null field behind. The
-			// realmCode elements come from that field, so reading alone does not add elements;
-			// only items added to the collection do.
-			if (_realmCodeCollection == null)
-				_realmCodeCollection = new Types.Collection<CS>();
-			return _realmCodeCollection;
-		}
 	}
 
 /// <include file='./XMLDoc/Complex/Performer2.xml' path='/Performer2/typeIdType/*'/>
 	[System.Xml.Serialization.XmlIgnore()]
 	public II typeId
 	{
-		// The getter never returns null. It creates and keeps an empty II on first read. The kept
-		// instance is in the field, which is what gets serialized, so a plain read can put an
-		// empty typeId element into the output.
-		get
-		{
-			if (_typeId == null)
-				_typeId = new II();
-			return _typeId;
-		}
-		// Null clears the field, but the next get recreates an empty II. Clear by assignment only
-		// when no further reads happen before serializing.
+		// A plain read can put an empty typeId element into the output, see GetOrCreate.
+		get { return GetOrCreate(ref _typeId); }
 		set { _typeId = value; }
 	}
 
@@ -122,28 +125,17 @@
 	[System.Xml.Serialization.XmlIgnore()]
 	public Types.Collection<II> templateIdCollection
 	{
-		// Same rule as realmCodeCollection: a null set is undone by the next get.
+		// Same rule as realmCodeCollection: only added items are written.
+		get { return GetOrCreate(ref _templateIdCollection); }
 		set { _templateIdCollection = value; }
-		get
-		{
-			if (_templateIdCollection == null)
-				_templateIdCollection = new Types.Collection<II>();
-			return _templateIdCollection;
-		}
 	}
 
 /// <include file='./XMLDoc/Complex/Performer2.xml' path='/Performer2/timeType/*'/>
 	[System.Xml.Serialization.XmlIgnore()]
 	public IVL_TS time
 	{
-		// Reading time to test it creates and keeps an empty IVL_TS. Inspect the _time field
-		// instead when absence matters.
-		get
-		{
-			if (_time == null)
-				_time = new IVL_TS();
-			return _time;
-		}
+		// Inspect the _time field instead when absence matters, see GetOrCreate.
+		get { return GetOrCreate(ref _time); }
 		set { _time = value; }
 	}
 
@@ -151,13 +143,8 @@
 	[System.Xml.Serialization.XmlIgnore()]
 	public CE modeCode
 	{
-		// Lazily creates and keeps an empty CE, so it shows up in the XML after any read.
-		get
-		{
-			if (_modeCode == null)
-				_modeCode = new CE();
-			return _modeCode;
-		}
+		// A plain read can put an empty modeCode element into the output, see GetOrCreate.
+		get { return GetOrCreate(ref _modeCode); }
 		set { _modeCode = value; }
 	}
 
@@ -167,14 +154,7 @@
 	{
 		// The element order in this class is fixed by Order 0 through 5 on the fields. A new
 		// element field needs its own Order, or the serializer rejects the mix.
-		get
-		{
-			// First read stores a new empty AssignedEntity. From then on the assignedEntity
-			// element is emitted even if nothing was filled in.
-			if (_assignedEntity == null)
-				_assignedEntity = new AssignedEntity();
-			return _assignedEntity;
-		}
+		get { return GetOrCreate(ref _assignedEntity); }
 		set { _assignedEntity = value; }
 	}
 	} //end class Performer2
